The wallpaper position choices stop at centre, tile, stretch and fill. Windows also offers "fit", which scales an image to fit inside the screen with its aspect ratio kept and the background colour around it, and "span", which stretches one image across all monitors. Callers setting a single file cannot ask for either today. Please support both positions, leaving the existing four exactly as they behave now.

SetWallpaper writes four registry values under Control Panel\Desktop before calling SystemParametersInfo, and the switch on WallpaperLocation decides two of them. Centre writes WallpaperStyle "0" with TileWallpaper "0". Tile writes "0" with "1". Stretch writes "2" with "0". Fill writes "10" with "0". The enum has only those four members. There is no way to ask for the letterboxed "fit" style, and no way to ask the shell to span one image over the whole multi-monitor desktop. Those are the two remaining desktop styles, so the gap lies in this file's own job of mapping a location to the registry.

The smallest fitting change is two new enum members, Fit and Span, and two matching cases in the switch. Fit writes WallpaperStyle "6" and Span writes "22", both with TileWallpaper "0". I add the members at the end of the enum so the integer values of Center, Tile, Stretch and Fill stay 0 to 3. Any caller or saved setting that stores the location as a number keeps meaning the same thing. One option would be a raw style string parameter, but that would push registry knowledge onto callers and break the pattern where the enum is the only vocabulary. Another option would be to switch ShowWallPaperMulti to Span instead of tiling with an origin. That changes how the multi-screen wallpaper is placed, and the task does not ask for it, so ShowWallPaperMulti keeps passing Tile with the virtual-screen origin.

Some edge cases need care. The origin values are still written for every location, as before. For Fit and Span the shell probably ignores them, the same way it does for Centre and Stretch today, so writing them is harmless. Span is probably honoured only by newer Windows versions. On an older system the shell likely falls back to another style rather than failing, and SystemParametersInfo still reports whether the file was applied. I add a note to the Span member's comment so a caller knows it depends on the OS. A location value outside the enum still falls through the switch, writes no style and leaves the current one in place, as it does now.

Here are two examples. SetWallpaper(f, WallpaperLocation.Tile, 0, 0), as one caller uses it, still writes "0" and "1" and then origin "0","0". SetWallpaper(f, WallpaperLocation.Fit, 0, 0) could not be written before. Now it writes WallpaperStyle "6", TileWallpaper "0" and origin "0","0", then applies the file. With Span the style becomes "22" and TileWallpaper stays "0".

A test should pin the registry values each location produces, especially "6" and "22" for the new members and unchanged values for the old four. SetWallpaper also changes the real desktop, so such a test probably has to run only where that is acceptable, and it should restore the previous values afterwards. It should also check that (int)WallpaperLocation.Fill is still 3.

@@ -29,7 +29,15 @@
             Center,
             Tile,
             Stretch,
-            Fill
+            Fill,
+            /// <summary>
+            /// 縦横比を保ってスクリーンに収める(余白は背景色)
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// 1枚の画像を全スクリーンにまたがって表示する(対応していないWindowsでは別の表示になることがある)
+            /// </summary>
+            Span
         }
 
         /// <summary>
@@ -131,6 +139,14 @@
                     break;
                 case WallpaperLocation.Fill:
                     key.SetValue("WallpaperStyle", "10");
+                    key.SetValue("TileWallpaper", "0");
+                    break;
+                case WallpaperLocation.Fit:
+                    key.SetValue("WallpaperStyle", "6");
+                    key.SetValue("TileWallpaper", "0");
+                    break;
+                case WallpaperLocation.Span:
+                    key.SetValue("WallpaperStyle", "22");
                     key.SetValue("TileWallpaper", "0");
                     break;
             }
